The audit history grid for defect disposition types carries more code than its job needs. It keeps the selected name in two members, creates and disposes a component container that never holds anything, has a constructor that exists only to set up that container, and wraps its whole refresh in a condition. A reader has to check all of this to learn that it does nothing. Please reduce the control to the parts that matter: the current name, the data library and the refresh. Screens that use it must see the same public members and the same behaviour.

The control has one real job: remember a disposition type name and fill the grid with the audit rows for it. The code that does this is short, but it sits among members that contribute nothing. I want to take those out without altering anything a host screen can observe.

The largest piece is the component container. InitializeComponent does a single thing, which is to assign a new Container to components. Nothing is put into it there, and the field is private, so no outside class can add to it. The Dispose override then disposes that empty container and calls base.Dispose(disposing). Disposing an empty container releases nothing, so the override amounts to the base call alone. If the override goes, a call to Dispose reaches the base implementation directly with the same argument.

Once the container is gone, InitializeComponent has no body worth keeping, and the constructor that calls it has nothing left to do. C# supplies a public parameterless constructor for a non-abstract class that declares none, and it calls the base constructor just as the written one does implicitly. The management screen creates this list with a plain parameterless new, so that line compiles and gives it the same object. I prefer dropping the constructor to leaving an empty one, which would only raise the question of what used to be in it.

The name is the second piece. DispositionTypeName only returns _DispositionTypeName, and the only writer is ChangeDispositionTypeName. An automatic property with a private setter says exactly that in one line: anyone may read it, only this class may assign it. The Description attribute stays on the property with its present text. Making the setter public would be shorter still to read, but it would let a caller change the name without a refresh, leaving the grid showing rows for another name, so I keep it private.

The comment on the backing field holds a fact worth saving: the name is null until ChangeDispositionTypeName runs, and that null goes to the audit query as it is. I move it into the property's summary, since that is where someone reading the member will look. Turning null into an empty string would be a different query argument, and this cleanup has no business making that choice.

The third piece is ConfigureData. Its whole body sits inside a test for a non-null Connection, with a second test nested in it. Returning early when Connection is null puts the exceptional case first, where the existing comment already describes it, and leaves the lazy creation and the AssignDataSet call at one level. I leave ConfigureData as its own method rather than folding it into OpenRefreshData, because the comment in ChangeDispositionTypeName refers to it by name and explains why the order of the assignment and the refresh matters. That comment stays true.

Take a control with a connection and a call to ChangeDispositionTypeName("Scrap"). Today _DispositionTypeName becomes "Scrap", the refresh creates the data library if it is still null, and DefectDispositionTypesAuditHistoryGetList receives "Scrap" through the property. Afterwards the property itself becomes "Scrap", and the same query receives the same value. If "Rework" follows, both forms reuse the existing library and replace the grid's data with the result for "Rework".

Now take the same call with Connection null. Today the name is stored, the outer condition is false, and neither the library nor the grid's data is touched. With the early return the name is stored just the same and ConfigureData leaves before creating anything. When a connection arrives later and the grid is refreshed, the library is created then and the query uses the stored "Scrap". The library also keeps the session ID it is given at creation, because the initializer and the null test around it are unchanged.

One thing to weigh is the visual designer. These members have the shape it generates, and it probably writes InitializeComponent again if somebody drops a component onto this control. That would be the right moment for the container to come back, because it would then hold something. Keeping it in advance buys nothing today.

A test should pin down the outcomes rather than the shape. DispositionTypeName is null on a new instance and equals the argument after ChangeDispositionTypeName, including when that argument is null. With no connection, a change of name leaves the grid's data alone and does not throw. With a connection, two successive names lead to two queries, each with its own name, against one data library. Creating and disposing the control without ever refreshing it should also pass quietly. It still has to be checked how easily the base grid can be given a connection in a test.

@@ -17,48 +17,31 @@
         /// with the session ID it was given when first created.
         /// </summary>
         private DispositionTypesDataLib _DispositionTypesDataLib;
-        /// <summary>
-        /// The name is set only through ChangeDispositionTypeName; until then it is null and is
-        /// passed to the audit query as it is.
-        /// </summary>
-        private string _DispositionTypeName;
-        private IContainer components;
         #endregion Field and Form Element Declarations
 
         #region Properties
         /// <summary>
-        /// This property returns the selected DispositionTypeName
+        /// This property returns the selected DispositionTypeName. It is set only through
+        /// ChangeDispositionTypeName; until then it is null and is passed to the audit query as
+        /// it is.
         /// </summary>
         [Description("Disposition Type Name")]
-        public string DispositionTypeName
-        {
-            get { return _DispositionTypeName; }
-        }
+        public string DispositionTypeName { get; private set; }
         #endregion Properties
-
-        #region Constructors
-        /// <summary>
-        /// This creates a new instance of the audit grid list
-        /// </summary>
-        public DefectDispositionTypesAuditHistoryList()
-        {
-            InitializeComponent();
-        }
-        #endregion Constructors
 
         #region Private Methods
         private void ConfigureData()
         {
             // With no connection set, a refresh does nothing and the grid keeps its earlier data.
-            if (Connection != null)
-            {
-                if (_DispositionTypesDataLib == null)
-                    _DispositionTypesDataLib = new DispositionTypesDataLib(Connection) { SessionID = SessionID };
+            if (Connection == null)
+                return;
 
-                // The grid's data is replaced on every refresh with the audit rows for the current
-                // name.
-                AssignDataSet(_DispositionTypesDataLib.DefectDispositionTypesAuditHistoryGetList(DispositionTypeName));
-            }
+            if (_DispositionTypesDataLib == null)
+                _DispositionTypesDataLib = new DispositionTypesDataLib(Connection) { SessionID = SessionID };
+
+            // The grid's data is replaced on every refresh with the audit rows for the current
+            // name.
+            AssignDataSet(_DispositionTypesDataLib.DefectDispositionTypesAuditHistoryGetList(DispositionTypeName));
         }
         #endregion Private Methods
 
@@ -82,26 +65,10 @@
         {
             // The name must be stored before the refresh, because ConfigureData reads it through
             // DispositionTypeName.
-            _DispositionTypeName = aDispositionTypeName;
+            DispositionTypeName = aDispositionTypeName;
 
             OpenRefreshData();
         }
         #endregion Public Methods
-
-        #region Component Designer generated code
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
-        #endregion Component Designer generated code
     }
 }
